In the guild search list, a guild with one place left looks the same as a nearly empty one unless the player reads the member figures on each row. Guilds that are close to full should stand out by the colour of their member count, so players can apply before the places go. How close counts, and which colour is used, should be adjustable in the inspector.

AddGuildBaseInfo copies data.member_count into _guildNum and writes it to guildMember as a plain figure over 25. The only visual signals tied to that number are guildFullLabel, which switches on at 25 or more members, and the join button, which SetJoinBtn hides at the same count. So a row goes straight from ordinary to full, with nothing in between. A guild at 24 reads "24/25" in the same colour as one at "4/25", and the player has to compare digits down the list to notice it.

The row already holds both the number and the label, so the decision belongs here and the panel needs no new call. It already runs AddGuildBaseInfo on each row it fills, so the colour can be set right after the text. I considered a second label like guildFullLabel, but that needs a new object in the prefab and a new localised string. Tinting the existing label needs neither. Two public fields, nearlyFullPlaces and nearlyFullColor, sit beside the other inspector fields with defaults of 3 places and an orange, so existing prefabs should pick up those defaults.

The range needs care at both ends. Places left is 25 minus _guildNum, and the highlight applies only when that is above zero and at most nearlyFullPlaces. With 22 members the text is "22/25" both now and afterwards, but three places are left, so the label turns orange where today it keeps its ordinary colour. With 21 members four places are left and nothing changes. With 25 members zero places are left, so the count keeps its ordinary colour and guildFullLabel carries the message as it does today. A count above 25 gives a negative number and also stays ordinary. Setting nearlyFullPlaces to 0 turns the highlight off, because no number is both above zero and at most zero.

Rows may well be reused for another search result, so the colour has to be set in both directions. If a row shows 24 members and is then filled with a guild of 10, it must go back to its own colour. I don't want to hard-code that colour, since the prefab decides it, so the row remembers guildMember.color before it first tints anything. Doing this on the first fill, and not in Start, matters because a row can be filled before its Start has run, and a later capture could store the orange as the ordinary colour. This assumes new rows are made from an untinted prefab, which is probably so but still has to be checked.

A test should fill one row with 21, 22, 24 and 25 members and check the label colour each time, then fill it with 24 followed by 10 and expect the prefab colour back. It should also confirm that a nearlyFullPlaces of 0 never tints. The text and the full label should come out exactly as before in every case.

@@ -22,6 +22,15 @@
 	public UIButton btn;
 	public UILabel btnLabel;
 	public UILabel power;
+	/// <summary>
+	/// The member count is highlighted when this many places or fewer are left. 0 turns it off.
+	/// </summary>
+	public int nearlyFullPlaces = 3;
+	public Color nearlyFullColor = new Color(1f, 0.6f, 0.2f);
+
+	// The member label's own colour, remembered before the row first tints it.
+	private Color _memberColor;
+	private bool _hasMemberColor = false;
 
 	private long _guildId;
 	private bool _isApplying;
@@ -81,12 +90,34 @@
 		guildIdLabel.text = data.guild_id.ToString();
 		_guildNum = data.member_count;
 		guildMember.text = _guildNum + "/" + 25;
+		_UpdateMemberColor();
 		_guildId = data.guild_id;
         power.text = data.power.ToString();
 
         // A guild with 25 or more members shows the full label.
         guildFullLabel.gameObject.SetActive(_guildNum >= 25);
 
+	}
+
+	// Highlights the member count of a guild that is close to full. A full guild keeps the
+	// ordinary colour, as the full label already marks it.
+	private void _UpdateMemberColor()
+	{
+		if (!_hasMemberColor)
+		{
+			_memberColor = guildMember.color;
+			_hasMemberColor = true;
+		}
+
+		int placesLeft = 25 - _guildNum;
+		if (placesLeft > 0 && placesLeft <= nearlyFullPlaces)
+		{
+			guildMember.color = nearlyFullColor;
+		}
+		else
+		{
+			guildMember.color = _memberColor;
+		}
 	}
 
 	public void AfterJoinComplete()
